The opening jump attack and the jump combo attack are near copies of each other: landing, the hover before the fall, the chain into the next hit, starting the attack animation and restoring gravity are each written out twice. A fix to one is easily missed in the other, and the few real differences are hard to find among the repeated code.

Shared airborne behaviour should be written once, with the combo attack stating only what sets it apart. Play must stay exactly as it is now for both attacks. It is acceptable for the combo attack to count as a kind of jump attack.

appCharaAction_JumpComboAttack extends appCharaAction_Attack directly and carries its own version of nearly everything an airborne attack needs. It checks the floor and forces FALL, requests the next JUMP_COMBO_ATTACK, swaps to JUMP_DOWN when the attack animation ends, waits until the timer reaches 0.5, refuses a transition to FALL, and restores gravity in OnEnd. The opening jump attack does the same jobs in the same way, so every rule about attacking in the air lives in two places.

The cost is not only length. The combo version differs from the opener in a few deliberate ways, and those are buried among members that do not differ. Comments already have to point across the two classes, such as the one saying the combo chain skips the IsOperationUpdate check that appCharaAction_JumpAttack applies. Someone tuning the 0.5 hover in one class has nothing to tell them that the other needs the same change.

Laying the two side by side, I find five differences in behaviour. The opener reads input only when IsOperationUpdate allows it, while the combo reads it always. The opener keeps the forward motion of the jump, and the combo does not. The opener may show the Eff_action_chance effect, and the combo never does. The animation speed is set differently. The damage type is JUMPCOMBO instead of JUMP. Beyond that, the combo sets m_FlagSame, raises the combo count and ignores gravity on entry.

So I make the combo attack derive from appCharaAction_JumpAttack and give the parent a small overridable method at each point where the two diverge. This matches how the program already treats jumps, where appCharaAction_MultiJump is a subclass of appCharaAction_Jump. The combo is also a jump attack in a plain sense: it already returns ATTACKID_JUMP as its base attack id.

The obvious alternative is a neutral abstract parent with both attacks beneath it. That keeps them as siblings, but it means moving the opener's whole body as well and adding a third class for only two users. The price of the direct route is that a type test against appCharaAction_JumpAttack now also matches the combo. Actions are registered as separate objects and carry their own Type value, so code probably tells them apart by that value, but a search for such type tests still has to be done.

Another route would be for the combo to override Update, call the parent and then undo the parts it does not want. That does not work cleanly. The parent returns early once a chain request is accepted, and the forward motion comes after that return, so a subclass could only cancel speed that has already been set. Asking a question at the exact point of difference keeps the order of calls as it is.

The input rule appears twice, once in UpdateOperation and once in the chain check, and both places use the same answer within each class. One method, IsAirInputReady, therefore covers both. In the opener it returns IsOperationUpdate, and in the combo it returns true without calling the owner at all, just as the combo never calls it today.

Take a JUMP input arriving while IsOperationUpdate is false. At present the opener's UpdateOperation returns false at once, and the combo's goes on to request JUMP. With the new lines the opener gets false from IsAirInputReady and returns false, while the combo gets true and makes the same JUMP request. The same split holds for an attack input that would chain into JUMP_COMBO_ATTACK.

Forward motion and the chance effect are plain conditions, so they become yes or no questions too. IsAirForwardMove returns the owner's IsForwardJump for the opener and false for the combo. IsShowChance returns HasJumpCombo for the opener and false for the combo. Without the second override, inheriting OnBegin would make the effect appear on every combo hit, which is the easiest regression to introduce here.

Animation start needs a method rather than a condition, because the calls themselves differ. Suppose the attack parameters carry a speed of 1.5. The opener calls PlayAnim with the name and 1.5 now, and still does through PlayAirAttackAnim. The combo calls PlayAnim with only the name and then SetAnimSpeedRate with 0.5, so the 1.5 is ignored both before and after. The missing animation check, the ONEOF mode and ClearAttackCombo still run ahead of either version.

Order in OnBegin deserves care. The combo now goes through the opener's OnBegin, which clears m_OnAttack and calls ResetOperationTime after the effect question. It then raises the combo count and switches gravity off, the same sequence as today. The flag can stay private to the parent, since OnAnimation_Attack and the chain check that use it are inherited together.

OnEnd can go from the combo completely. Its SetIgnoreGrv( false ) and ResetGravity calls are what the parent does on exit, and keeping an override that also calls the parent would run both twice. The combo constructors keep m_FlagSame and lose the m_EnableJumpAtk assignment. That depends on the parent constructor setting it, so I confirm that, along with a member by member match of the inherited bodies, before dropping anything.

The construction call that appCharaPlayer makes, new appCharaAction_JumpComboAttack(this), compiles as before, and the constructor taking a name and type stays available too. The "jmpComboAttack" name and the JUMP_COMBO_ATTACK type are passed up unchanged. The comments also have to follow: the one on animation speed should no longer describe the combo's rate in the parent, and the summary at the top should mention the inheritance.

A test should pin the differences first, since they are what a shared body could blur. With a stubbed owner I would check that the combo requests JUMP while IsOperationUpdate is false, never creates the chance effect, never sets forward speed, uses rate 0.5 and reports JUMPCOMBO. For both attacks I would check that floor contact forces FALL, that a timer of 0.4 keeps the attack hovering while 0.5 requests the fall, and that gravity is restored on exit.

@@ -6,7 +6,8 @@
  * attack animation, then JUMP_DOWN, then hover for a short time before forcing FALL. They force
  * FALL at once on floor contact. Either can chain into JUMP_COMBO_ATTACK after an attack animation
  * event. The combo attack turns gravity off while it runs, and both attacks restore gravity when
- * they end.
+ * they end. appCharaAction_JumpComboAttack derives from appCharaAction_JumpAttack and overrides
+ * only the points where the two differ.
  */
 using XeSys;
 using System;
@@ -331,7 +332,7 @@
 	{
 		// Only a JUMP input is handled here. Chaining into the next attack is checked in Update
 		// instead.
-		if( !m_Owner.IsOperationUpdate() ) return false;
+		if( !IsAirInputReady() ) return false;
 
 		appObject.OperationType op = m_Owner.element.GetOperationType();
 
@@ -361,13 +362,13 @@
 		{
 			// A combo attack is requested only when all of these hold: the owner is an ally, has a
 			// jump combo, and the attack animation event has fired; IsJumpComboLimit returns true;
-			// the owner is no longer rising; operation updates are allowed; and an attack input is
+			// the owner is no longer rising; IsAirInputReady returns true; and an attack input is
 			// present.
 			if( m_Owner.IsJumpComboLimit() )
 			{
 				if( m_Owner.GetUpperSpeed() <= 0.0f )
 				{
-					if( m_Owner.IsOperationUpdate() )
+					if( IsAirInputReady() )
 					{
 						appObject.OperationType op = m_Owner.element.GetOperationType();
 						if( appObjectUtil.IsAttack( op ) )
@@ -380,7 +381,7 @@
 		}
 
 		//ジャンプ前方移動
-		if( m_Owner.IsForwardJump() )
+		if( IsAirForwardMove() )
 		{
 			// Forward jump motion continues through the attack, using the power stored by the
 			// jump.
@@ -428,6 +429,22 @@
 		return false;
 	}
 	protected override appObject.DamageType GetDamageType(){ return appObject.DamageType.JUMP; }
+
+	/** 操作入力を受け付けるか */
+	protected virtual bool IsAirInputReady(){ return m_Owner.IsOperationUpdate(); }
+
+	/** ジャンプの前方移動を続けるか */
+	protected virtual bool IsAirForwardMove(){ return m_Owner.IsForwardJump(); }
+
+	/** チャンスエフェクトを出すか */
+	protected virtual bool IsShowChance(){ return m_Owner.HasJumpCombo(); }
+
+	/** 攻撃アニメーションを再生 */
+	protected virtual void PlayAirAttackAnim( appObject.AttackParam attackParam )
+	{
+		// The attack plays at the speed given in the attack parameters.
+		m_Owner.PlayAnim( attackParam.param.anmName, attackParam.param.speed );
+	}
 
 	/** 他のアクションに遷移できるか */
 	public override bool IsActionChangeTo( Type actionType )
@@ -473,9 +490,7 @@
 		
 		//クリア
 		m_Owner.ClearAttackCombo();
-		// The attack plays at the speed given in the attack parameters. The combo variant uses a
-		// 0.5 speed rate instead.
-		m_Owner.PlayAnim( animName, attackParam.param.speed );
+		PlayAirAttackAnim( attackParam );
 		return true;
 	}
 
@@ -492,8 +507,8 @@
 	{
 		base.OnBegin();
 
-		// The chance effect shows only when a jump combo is available.
-		if( m_Owner.HasJumpCombo() )
+		// The chance effect marks an opening attack that can lead into a jump combo.
+		if( IsShowChance() )
 		{
 			m_Owner.CreateEffect_Chance( "Eff_action_chance", null, m_Owner.GetDispDirc() );
 		}
@@ -517,159 +532,33 @@
 }
 
 /** 空中コンボ攻撃 */
-public class appCharaAction_JumpComboAttack : appCharaAction_Attack
+public class appCharaAction_JumpComboAttack : appCharaAction_JumpAttack
 {
-	// Params ---------------------------------------
-
-	private bool m_OnAttack		= false;
-
 	// Functions ------------------------------------
 
 	/** コンストラクタ */
 	public appCharaAction_JumpComboAttack( appChara owner ) : base( "jmpComboAttack", Type.JUMP_COMBO_ATTACK, owner )
 	{
 		m_FlagSame = true;
-		m_EnableJumpAtk = true;
 	}
 	public appCharaAction_JumpComboAttack( string name, Type actType, appChara owner ) : base( name, actType, owner )
 	{
 		m_FlagSame = true;
-		m_EnableJumpAtk = true;
-	}
-
-	/** 操作開始 */
-	public override bool UpdateOperation()
-	{
-		//ジャンプ
-		appObject.OperationType op = m_Owner.element.GetOperationType();
-		// Unlike appCharaAction_JumpAttack, this does not check IsOperationUpdate before reading
-		// the input.
-		if( op == appObject.OperationType.JUMP )
-		{
-			if( m_Owner.RequestAction( appCharaAction.Type.JUMP ) ) return true;
-		}
-
-		return false;
-	}
-
-	/** 実行 */
-	public override void Update()
-	{
-		//地面に着いたのなら、通常の落下属性に自動遷移
-		if( m_Owner.IsFloorHitResult() )
-		{
-			if( m_Owner.RequestActionForce( appCharaAction.Type.FALL ) ) return;
-		}
-
-		base.Update();
-
-		//ジャンプ空中攻撃コンボ
-		if( m_Owner.isAlly && m_Owner.HasJumpCombo() && m_OnAttack )
-		{
-			if( m_Owner.IsJumpComboLimit() )
-			{
-				if( m_Owner.GetUpperSpeed() <= 0.0f )
-				{
-					// The combo chain here skips the IsOperationUpdate check that
-					// appCharaAction_JumpAttack applies.
-					appObject.OperationType op = m_Owner.element.GetOperationType();
-					if( appObjectUtil.IsAttack( op ) )
-					{
-						if( m_Owner.RequestAction( appCharaAction.Type.JUMP_COMBO_ATTACK ) ) return;
-					}
-				}
-			}
-		}
-	}
-
-	/** フェーズ：開始１回目の更新 */
-	public override bool Update_PhaseStartOneOf()
-	{
-		if( m_Owner.IsAnimEnd() )
-		{
-			m_AttackTime = 0.0f;
-			m_Owner.PlayAnim( appCharaAnim.JUMP_DOWN, 1.0f );
-			
-			m_Phase = Phase.WAIT;
-		}
-
-		return false;
-	}
-
-	/** フェーズ：開始ループ */
-	public override bool Update_PhaseStartLoop()
-	{
-		return true;
-	}
-
-	/** フェーズ：待機 */
-	public override bool Update_PhaseWait()
-	{
-		//空中静止
-		if( GetTimer() < 0.5f ) return false;
-
-		//静止から落下へ
-		if( m_Owner.RequestActionForce( appCharaAction.Type.FALL ) )
-		{
-			return true;
-		}
-
-		return false;
-	}
+	}
+
+	// Unlike appCharaAction_JumpAttack, the combo reads input without checking IsOperationUpdate,
+	// does not carry on the forward jump motion, and shows no chance effect.
+	protected override bool IsAirInputReady(){ return true; }
+	protected override bool IsAirForwardMove(){ return false; }
+	protected override bool IsShowChance(){ return false; }
 	protected override appObject.DamageType GetDamageType(){ return appObject.DamageType.JUMPCOMBO; }
 
-	/** 他のアクションに遷移できるか */
-	public override bool IsActionChangeTo( Type actionType )
-	{
-		//フラグによる制限
-		if( !base.IsActionChangeTo( actionType ) ) return false;
-
-		//落下しない
-		if( actionType == Type.FALL ) return false;
-
-		return true;
-	}
-
-	/** 他のアクションから遷移できるか */
-	public override bool IsActionChangeFrom( Type actionType )
-	{
-		//フラグによる制限
-		if( !base.IsActionChangeFrom( actionType ) ) return false;
-
-		return true;
-	}
-
-	/** 攻撃IDを取得 */
-	protected override string GetBaseAttackId()
-	{
-		return appObject.ATTACKID_JUMP;
-	}
-
-	/** 攻撃モーションを再生 */
-	protected override bool PlayAttackAnm( appObject.AttackParam attackParam, bool combo )
-	{
-		string animName = attackParam.param.anmName;
-		if( !m_Owner.HasAnim( animName) )
-		{
-			appDebugMenu.LogError( "攻撃モーションが存在しません > " + m_Owner.GetId() + ": anm=" + animName );
-			return false;
-		}
-		
-		//1回のみ実行
-		m_Mode = Mode.ONEOF;
-		
-		//クリア
-		m_Owner.ClearAttackCombo();
-		m_Owner.PlayAnim( animName );
+	/** 攻撃アニメーションを再生 */
+	protected override void PlayAirAttackAnim( appObject.AttackParam attackParam )
+	{
+		m_Owner.PlayAnim( attackParam.param.anmName );
 		// The attack animation runs at half speed.
 		m_Owner.SetAnimSpeedRate( 0.5f );
-		return true;
-	}
-
-	/** アニメーションイベント */
-	public override void OnAnimation_Attack( sysAnimationEvent.Action action )
-	{
-		m_OnAttack = true;
 	}
 
 	/** ステートが初めて変わる前の初期化がここに来る  ----------------------　[override] */
@@ -677,23 +566,10 @@
 	{
 		base.OnBegin();
 
-		m_OnAttack = false;
-
-		m_Owner.ResetOperationTime();
-
 		// Each combo hit raises the count, and appCharaAction_Jump.OnBegin resets it.
 		m_Owner.AddJumpComboCount();
 
 		// Gravity is ignored for the whole combo attack. OnEnd turns it back on.
 		m_Owner.SetIgnoreGrv( true );	
 	}
-
-	/** ステートが終わって変わった直後に呼ばれる  ------------------------　[override] */
-	public override void OnEnd()
-	{
-		base.OnEnd();
-
-		m_Owner.SetIgnoreGrv( false );	
-		m_Owner.ResetGravity();
-	}
 }
